Code that listens for document messages has to repeat its registration exactly when it stops listening: same recipient, same message type, same action and, where one was used, same token. If the token has changed meanwhile, or the action was an inline lambda, that one registration can no longer be matched, and the only fallback is a wider removal that takes the recipient's other listeners too.

Registering should be able to give the caller something disposable that ends exactly that registration, for plain, token and derived-message listeners. Existing callers and implementers of IDocumentContext must keep working unchanged.

All three AddListener overloads on IDocumentContext return void. Once a listener is registered, the caller holds nothing that represents the registration, so ending it means describing it again from scratch. For a token listener the comment on RemoveListener says this outright: removal must use the same token as the registration to match it. The interface therefore leaves each caller to remember the recipient, the message type, the token and the action.

That is easy to get wrong. BaseRule removes a listener for IObjectPropertiesChangeMessage by passing itself, ruleTemplateData as the token and a handler. Suppose a recipient in that style registers while its token field holds object A, and the field is later pointed at object B. The removal then passes B, which by the documented rule does not match the registration made with A. The listener stays, and the call, being void, has no result that could say so.

Lambdas have the same trouble. If a caller writes m => Refresh() in the AddListener call and writes it again in the RemoveListener call, those are two different delegate instances, and they do not compare equal. The caller has to keep the delegate in a field only to be able to remove it. The fallback is RemoveListener<T>(recipient) or the wider RemoveListener(recipient), which by their own comments drop all of the recipient's listeners for T or for every message type, and that is too much when the recipient has another listener they cover.

What I want is a registration that hands back an IDisposable. Disposing it calls the matching RemoveListener with the values captured when the listener was added. In the example above, the handle holds A, so disposing it after the field has moved to B still passes A. With the lambda, the handle holds the very delegate that was registered, so an inline action becomes removable without a separate field.

The obvious route is to change the return type of AddListener, or to add new members to the interface. Either one breaks implementers: DocumentContext implements IDocumentContext, and any test double probably does too. Default interface members would avoid that, but they depend on a language version and runtime I cannot assume for this project. Extension methods on IDocumentContext need nothing from implementers, because everything they do goes through AddListener and RemoveListener. I place them in the same namespace as the interface, so code that already imports it for IDocumentContext can use them directly.

I name the method Subscribe rather than reusing AddListener. An instance method always wins over an extension with the same signature, so an extension called AddListener would never be picked. There are three overloads that mirror the three existing ones. As with AddListener, a bool in the second position binds to the bool overload, because the identity conversion to bool is better than boxing to object, while any other token goes to the object overload. The constraint on T stays IMessage throughout, and action keeps the type Action<T>.

The derived-message case needs some thought, because no RemoveListener overload takes the receiveDerivedMessagesToo flag. The one that fits is RemoveListener<T>( recipient, action ), the same one the plain case uses. It should cover both kinds of registration, since the flag affects delivery and not the identity of the listener, but this still has to be checked against the implementation in DocumentContext. A handle also identifies its listener only by the values it captured. If the same recipient registers the same action twice for the same type, disposing one handle may well end both, so I say in the class comment that each subscription should get its own action.

Disposing twice should be harmless. More than that, a second Dispose must not reach a later registration that happens to use the same values. If the handle simply called RemoveListener each time, then subscribing, disposing, subscribing again with the same method and disposing the first handle once more would end the second subscription. So the handle clears its stored removal before invoking it, and from then on Dispose does nothing. Clearing it also means a spent handle no longer keeps the context, recipient, token and action alive. I do not add locking, because nothing in the interface promises thread safety for listeners and this is not the place to start.

The comments on the interface should lead people to the new route. Each AddListener overload gets a short pointer to the disposable form, the token removal comment says that a handle remembers the token, and the interface summary mentions the choice. The existing signatures stay exactly as they are, so BaseRule's call compiles and behaves as it does today, and nobody has to migrate. I leave OnCommandTransactionStarted alone, since a plain event already has its own way to detach.

A test can use a small recording implementation of IDocumentContext. It should pin down that each overload forwards its arguments to the matching AddListener, that disposing a token subscription passes the original token even after the caller's variable has changed, and that a second Dispose makes no further RemoveListener call. One more test against the real DocumentContext should register with receiveDerivedMessagesToo set to true, dispose, send a derived message and confirm that the action is not called. That last one settles the assumption I could not confirm from the interface alone.

@@ -17,6 +17,8 @@
     /// <summary>
     /// IDocumentContext defines a way to perform all changes on the document for both
     /// simple and undo/redo operations.
+    /// Listeners are either added and removed explicitly, or tied to a disposable handle
+    /// with <see cref="DocumentContextSubscriptionExtensions"/>.
     /// </summary>
     public interface IDocumentContext
     {
@@ -51,15 +53,18 @@
         /// <summary>
         /// Listeners are keyed by recipient, so RemoveListener(recipient) drops all its
         /// registrations at once.
+        /// Use Subscribe(recipient, action) to get a handle that ends only this registration.
         /// </summary>
         void AddListener<T>( object recipient, Action<T> action ) where T : IMessage;
         /// <summary>
         /// The token narrows delivery to messages sent with a matching token.
+        /// Use Subscribe(recipient, token, action) to get a handle that remembers the token.
         /// </summary>
         void AddListener<T>( object recipient, object token, Action<T> action ) where T : IMessage;
         /// <summary>
         /// When receiveDerivedMessagesToo is true, messages of types derived from T also reach the
         /// action.
+        /// Use Subscribe(recipient, receiveDerivedMessagesToo, action) to get a handle for it.
         /// </summary>
         void AddListener<T>( object recipient, bool receiveDerivedMessagesToo, Action<T> action ) where T : IMessage;
 
@@ -77,6 +82,7 @@
         void RemoveListener<T>( object recipient, Action<T> action ) where T : IMessage;
         /// <summary>
         /// Removal must use the same token as the registration to match it.
+        /// A handle returned by Subscribe keeps that token and passes it here when disposed.
         /// </summary>
         void RemoveListener<T>( object recipient, object token, Action<T> action ) where T : IMessage;
 
@@ -92,4 +98,57 @@
         /// </summary>
         event CommandTransactionEventHandler OnCommandTransactionStarted;
     }
+
+    /// <summary>
+    /// Adds listeners to a document context and returns handles that remove them on dispose.
+    /// A handle finds its listener by the values given here, so use a separate action for
+    /// each subscription of the same recipient.
+    /// </summary>
+    public static class DocumentContextSubscriptionExtensions
+    {
+        /// <summary>
+        /// Adds a listener that is removed when the returned handle is disposed.
+        /// </summary>
+        public static IDisposable Subscribe<T>( this IDocumentContext context, object recipient, Action<T> action ) where T : IMessage
+        {
+            context.AddListener<T>( recipient, action );
+            return new ListenerSubscription( () => context.RemoveListener<T>( recipient, action ) );
+        }
+
+        /// <summary>
+        /// Adds a listener for the token; disposing the handle removes it with the same token.
+        /// </summary>
+        public static IDisposable Subscribe<T>( this IDocumentContext context, object recipient, object token, Action<T> action ) where T : IMessage
+        {
+            context.AddListener<T>( recipient, token, action );
+            return new ListenerSubscription( () => context.RemoveListener<T>( recipient, token, action ) );
+        }
+
+        /// <summary>
+        /// Adds a listener that can also receive messages of types derived from T.
+        /// </summary>
+        public static IDisposable Subscribe<T>( this IDocumentContext context, object recipient, bool receiveDerivedMessagesToo, Action<T> action ) where T : IMessage
+        {
+            context.AddListener<T>( recipient, receiveDerivedMessagesToo, action );
+            return new ListenerSubscription( () => context.RemoveListener<T>( recipient, action ) );
+        }
+
+        private sealed class ListenerSubscription : IDisposable
+        {
+            private Action remove;
+
+            public ListenerSubscription( Action remove )
+            {
+                this.remove = remove;
+            }
+
+            public void Dispose()
+            {
+                // Cleared first, so a repeated Dispose cannot end a later equal registration.
+                Action pendingRemove = this.remove;
+                this.remove = null;
+                pendingRemove?.Invoke();
+            }
+        }
+    }
 }
